When a snippet is meant for a complex input that the visual element does not have, the replacement does nothing and says nothing, so the user never learns that the value was lost. If the named complex input exists but does not implement IComplexInput2, the replacement aborts with an InvalidCastException. Both cases should produce the same member-not-found message that a missing member already gets, and processing should carry on. Replacement where the member exists, including several complex inputs sharing one name, must stay as it is.

ReplaceSnippet walks through inputConfig.ComplexInputs, compares each Name with complexInputCtx.ComplexInputName, and writes the snippet into the member that GetVisualElemMember returns. A snippet can fail to reach a member in three ways, and only one of them is handled. If the member is null, AddMemberNotFoundMsg is called. If no name matches, the loop simply ends. If the name matches but the object is not an IComplexInput2, the direct cast throws before any message can be added. For the user all three mean the same thing: the replacement value was not applied.

The silent case is the worst one, because the element probably keeps its old placeholder text and nothing points to the reason. The cast is the opposite extreme: one complex input without the newer interface ends the whole call, so later complex inputs with the same name are not reached either. HMIVisualizationProcessor creates this replacer with the destination element and itself, so an exception here probably also disturbs the rest of its run, though I still have to check whether something further up catches it.

I reuse AddMemberNotFoundMsg for all three cases. It already takes the type node id and the snippet, both of which are available without a matching complex input. A separate message that names the missing complex input would be more precise, but it would need a new text, and probably support in ElemSnippetReplacerBase, which the sibling replacers would share. The existing message closes the gap within this class. Its exact wording should be checked once, to be sure that it still reads sensibly when the whole complex input is absent.

For the missing name I need to know after the loop whether any complex input matched, so a local flag is set at the match. Setting it at the match, and not at a successful write, matters: a matching complex input without the member already adds its own message, and a flag tied to the write would add a second one for the same failure. For the interface I move the lookup into a small private method that uses "as" and returns null when IComplexInput2 is not implemented. The existing null branch then covers that case, and the loop continues with the next complex input.

Take an element whose only complex input is named "Scroll", and a context with ComplexInputName "Zoom" and TypeNodeId 7. Today the comparison is false once, the loop ends, and nothing is reported. With the change the flag is still false after the loop, and AddMemberNotFoundMsg is called once with 7 and the snippet. Now let the context name "Scroll" while that object implements only IComplexInput. Today the cast throws InvalidCastException; afterwards the lookup gives null and the message is added once, with no second one after the loop.

Some behaviour deliberately stays. The loop still does not stop at the first match, so two complex inputs with the same name both receive the snippet, and each one that lacks the member still adds its own message. An element with no complex inputs at all now gets one message, which is right, because the snippet has nowhere to go. A context of the wrong type remains a programming error guarded by the assertion. In release builds it now fails on an empty collection too, since TypeNodeId is read after the loop, and I accept that.

Tests should pin down the number of messages as well as the written values. The useful cases are no matching name, an empty collection, a match without IComplexInput2, and a match whose member is null, each expecting exactly one message. A further case should have two complex inputs with the same name, the first without IComplexInput2, and check that the second still receives the snippet and that only one message is added.

@@ -4,7 +4,9 @@
 namespace PELTELOR.ElreVia.VisualObject.HMI
 {
     /// <summary>
-    /// Snippet replacement for complex inputs
+    /// Snippet replacement for complex inputs.
+    /// A snippet that cannot be assigned to a member of a complex input is reported
+    /// with a message.
     /// </summary>
     internal class ComplexInputSnippetReplacer : ElemSnippetReplacerBase, ISnippetReplacer
     {
@@ -22,6 +24,10 @@
         /// <summary>
         /// Replaces the snippet with the specified context
         /// </summary>
+        /// <remarks>
+        /// A message is added when the element has no complex input with the name given in the
+        /// context, and for each complex input with that name that does not provide the member.
+        /// </remarks>
         /// <param name="stNewSnippet">replacement value</param>
         /// <param name="ctx">context of replacement</param>
         public void ReplaceSnippet(string stNewSnippet, IVisualizationExprementContext ctx)
@@ -32,17 +38,15 @@
                 ctx as IVisualizationComplexInputExpressionTypeNodeContext;
             System.Diagnostics.Debug.Assert(complexInputCtx != null, "complexInputCtx != null");
             IInputConfiguration inputConfig = _elem.InputConfiguration;
+            bool complexInputFound = false;
             foreach (IComplexInput complexInput in inputConfig.ComplexInputs)
             {
                 // The loop does not stop at the first match, so every complex input with this name
-                // gets the snippet. No warning is added when no name matches.
+                // gets the snippet.
                 if (complexInput.Name == complexInputCtx.ComplexInputName)
                 {
-                    // check if we habe a new VisualElemMember in IComplexInput2 interface
-                    IComplexInput2 complexInput2 = (IComplexInput2)complexInput;
-                    // The cast above throws InvalidCastException when a matching complex input
-                    // does not implement IComplexInput2.
-                    IVisualElemMember member = complexInput2.GetVisualElemMember(complexInputCtx.TypeNodeId);
+                    complexInputFound = true;
+                    IVisualElemMember member = FindTypeNodeMember(complexInput, complexInputCtx);
                     if (member != null)
                     {
                         System.Diagnostics.Debug.Assert(member.Value != null, "member.Value != null");
@@ -53,8 +57,28 @@
                         AddMemberNotFoundMsg(complexInputCtx.TypeNodeId, stNewSnippet);
                 }
             }
+
+            // Without a matching complex input the snippet would get lost silently
+            if (!complexInputFound)
+                AddMemberNotFoundMsg(complexInputCtx.TypeNodeId, stNewSnippet);
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the member of a complex input that the context refers to
+        /// </summary>
+        /// <param name="complexInput">complex input with the name given in the context</param>
+        /// <param name="complexInputCtx">context of replacement</param>
+        /// <returns>the member, or null if the complex input does not provide it</returns>
+        private static IVisualElemMember FindTypeNodeMember(IComplexInput complexInput,
+            IVisualizationComplexInputExpressionTypeNodeContext complexInputCtx)
+        {
+            // The lookup by type node id is only available in the IComplexInput2 interface
+            IComplexInput2 complexInput2 = complexInput as IComplexInput2;
+            if (complexInput2 == null)
+                return null;
+            return complexInput2.GetVisualElemMember(complexInputCtx.TypeNodeId);
+        }
     }
 }
